An Error forgets most of what it was built from. Created from a dictionary, it keeps only the name and message, and any other entry is dropped. Created from an exception, it keeps only the message text, so the type, stack trace and inner exceptions are gone. Callers need these to tell failures apart.

Let callers read the remaining entries through a read-only Details, never null, and the exception through Cause, null when there was none. It should also be possible to pass an exception to Create after a code, name and message. Existing Create calls must keep working.

The constructor of Error stores exactly three things: Code, Name and Message. Every Create overload has to squeeze its input through those three parameters, and whatever does not fit is lost at that moment. For a type whose purpose is to carry information about a failure, that is a real gap, because the caller cannot get the rest back from the object afterwards.

The loss shows in two places. The dictionary overload takes the message from data["message"], takes a name, and returns new Error(code, name.ToString(), message). Nothing else in data is passed on. The exception overload returns new Error(-1, "error", e.Message), so the exception object itself is left behind once its text has been read.

Take code 7 and a dictionary with name "notFound", message "no such channel" and status 404. Under the present lines the result has Code 7, Name "notFound" and Message "no such channel", and the 404 is nowhere on it. Under the new lines those three values are the same, and Details holds one entry, status with 404. The name and message entries are left out of Details because they already have properties, and showing them twice would only raise the question of which one counts.

Now take an InvalidOperationException with the message "socket closed" that wraps a TimeoutException. Today the Error has code -1, name "error" and message "socket closed", and nothing says that a timeout was behind it. With Cause set to the exception, the caller can test its type, read InnerException and get at the stack trace. Code, name and message come out as before, since the same three arguments are still passed.

I could fold the extra information into Message instead, but that changes a text callers may already show or compare, and it turns an object like 404 into a string that has to be parsed again. I could also expose the incoming dictionary directly. That is less code, but the Error would then change whenever the caller reuses or clears its dictionary, while Name and Message would stay as they were. So I copy the entries and hand them out behind a ReadOnlyDictionary, typed as IReadOnlyDictionary. This needs System.Collections.ObjectModel among the imports.

The copy has one subtle point. A Dictionary can carry its own comparer, and data["message"] follows it. With an ordinal-ignore-case comparer, a key spelled "Message" satisfies that lookup. If the copy used the default comparer, removing "message" would miss that entry and it would turn up in Details as well. Passing data.Comparer to the copy makes the removals hit the entries that the lookups find, and later lookups in Details behave as they would in the dictionary the caller supplied.

The copy is shallow. The values are arbitrary objects, so there is no general way to clone them, and a nested dictionary or list stays shared with the caller. I think that is acceptable, but it should be written on the property so nobody expects a deep snapshot. Cause is likewise the same exception instance that was passed in, which is what makes its stack trace useful.

For errors that never had a dictionary, Details is an empty view and not null. A caller can then call TryGetValue on any Error without first asking how it was made. Cause is different: there is no sensible empty exception, so null is the honest value when none was given. Both are get-only, in line with how the constructor fills in the rest of the object.

The constructor is private, so I can widen it freely. Giving the two new parameters a default of null means the overload that takes a code, a name and a message can keep its call to the constructor as it is. The exception overload names the cause argument so that it does not have to pass a null for the details. The new assignments sit after the existing ones inside the same try block, so the call to privTest.PrivilegeChecker still comes first and its handling is not affected.

Keeping the exception only in the one-argument form would leave an awkward choice, because that form fixes the code at -1 and the name at "error". Someone who has a better code would have to give up the exception to use it. Hence a Create with a code, name, message and exception. I make it a separate four-argument overload, because a three-argument one ending in an exception would make a call with a literal null in last position ambiguous against the string form. It refuses null for name, message and cause with a NullReferenceException, the exception type this class already throws; whoever has no exception simply leaves the argument out.

The comment on ToString says that it returns "Error details" as a string. Once there is a property called Details, that reads as a promise to print it. I reword the comment to say which values the text contains and that the two new ones are not among them. I do not want arbitrary objects or whole stack traces to appear in text that probably ends up in logs. Elsewhere in the program there are logger methods that are also called Error, such as FSLogger.Error, but they are methods on other classes and have nothing to do with this type.

Tests should pin down the dictionary case with an extra entry, the same case with only a message, where Details has Count 0, and a change to the source dictionary after creation that does not show up in Details. A case-insensitive dictionary with the key "Message" should also give an empty Details. For exceptions, Cause should be the same reference that was passed, through both overloads, and null for an error built from a message alone. A null cause in the new overload should throw NullReferenceException. One thing still to be checked is whether an Error is ever serialised by reflection somewhere, since two more public properties would then appear in the output; I think that is unlikely for this type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tizen;
 
 namespace SmartView
@@ -32,7 +33,21 @@
 
         public long Code;
 
-        private Error(long code, string name, string message)
+        /// <summary>
+        /// Further details of the error, taken from the dictionary it was created with.
+        /// Holds every entry except "name" and "message", which have their own properties.
+        /// Empty, never null, when there are no such entries. The values are the objects
+        /// that were passed in, they are not cloned.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> Details { get; }
+
+        /// <summary>
+        /// Exception that led to the error, or null when the error was created without one.
+        /// </summary>
+        public Exception Cause { get; }
+
+        private Error(long code, string name, string message,
+            Dictionary<string, object> details = null, Exception cause = null)
         {
             try 
             {
@@ -40,6 +55,11 @@
                 this.Code = code;
                 this.Name = name;
                 this.Message = message;
+                // Errors created without a dictionary still get an empty view, so that callers
+                // can look up a key without testing for null first.
+                this.Details = new ReadOnlyDictionary<string, object>(
+                    details ?? new Dictionary<string, object>());
+                this.Cause = cause;
             }
             catch (MethodAccessException e)
             {
@@ -72,7 +92,9 @@
             {
                 throw new NullReferenceException();
             }
-            return new Error(-1, "error", e.Message);
+            // The exception itself is kept too, so that its type, stack trace and inner
+            // exceptions are not lost.
+            return new Error(-1, "error", e.Message, cause: e);
         }
         /// <summary>
         /// Create an Error object.
@@ -97,7 +119,23 @@
             // "message" is required. A missing key throws KeyNotFoundException, and a null value
             // throws NullReferenceException.
             string message = data["message"].ToString();
-            return new Error(code, name.ToString(), message);
+            return new Error(code, name.ToString(), message, CopyDetails(data));
+        }
+
+        /// <summary>
+        /// Copy the entries of an error dictionary that have no property of their own.
+        /// </summary>
+        /// <param name="data">Dictionary the error is created from.</param>
+        /// <returns>All entries except "name" and "message"</returns>
+        private static Dictionary<string, object> CopyDetails(Dictionary<string, object> data)
+        {
+            // A copy keeps later changes to the caller's dictionary away from the error. It
+            // compares keys the way the original does, so the entries removed here are the
+            // same ones that a lookup in the original finds.
+            Dictionary<string, object> details = new Dictionary<string, object>(data, data.Comparer);
+            details.Remove("name");
+            details.Remove("message");
+            return details;
         }
 
         /// <summary>
@@ -118,8 +156,28 @@
         }
 
         /// <summary>
+        /// Create an error object for an exception, with a code, name and message of its own.
+        /// </summary>
+        /// <param name="code">Error Code.</param>
+        /// <param name="name">Name of the error.</param>
+        /// <param name="message">Error message.</param>
+        /// <param name="cause">Exception that led to the error.</param>
+        /// <returns>Error object</returns>
+        public static Error Create(long code, string name, string message, Exception cause)
+        {
+            // A null cause is rejected like a null name or message. An error without an
+            // exception is created by leaving the argument out.
+            if (name == null || message == null || cause == null)
+            {
+                throw new NullReferenceException();
+            }
+            return new Error(code, name, message, cause: cause);
+        }
+
+        /// <summary>
         /// To string.
-        /// Return Error details as a string.
+        /// Return the code, name and message of the Error as a string.
+        /// Details and Cause are not part of the text.
         /// </summary>
         public override string ToString()
         {
